The vehicle details class and the translation class each carry their own identical copy of the property change plumbing: the same event, the same private raising method, and the same store-then-notify pair written out in every setter. Any correction to how changes are announced has to be made twice and can easily drift. Please have both classes share one implementation. Nothing may change for callers: the same public properties and event, the same property names in notifications, and a notification on every assignment, even when the value is unchanged. Both classes must remain usable through COM.

The vehicle details class and the translation class both implement INotifyPropertyChanged by hand. Each declares the PropertyChanged event, then a private NotifyPropertyChanged that checks the event for null and raises it with a new PropertyChangedEventArgs. The two copies are the same word for word. On top of that, all nine vehicle setters and all five translation setters repeat one pair of steps: assign the backing field, then call NotifyPropertyChanged with the property's name.

None of this is wrong today, but the rule "store the value, then announce it" has no single home. If the way the event is raised ever needs to change, two methods must change together, and a new property can assign its field and forget the announcement. I want one place that owns both the event and the rule, with the two classes left holding only their own data.

The natural home is a small abstract base class, NotifyingReportItem, which declares the event and a protected SetField method. SetField takes the backing field by reference, the new value and the property name. It assigns first and raises second, so a handler that reads the property back sees the new value, as it does now. It is generic because the setters cover strings, floats and bools, and one method serves all three without boxing the values.

I considered lifting NotifyPropertyChanged into the base as a protected method and leaving the setters as they are. That would remove only half of the repetition, and it has a side effect. Other vehicle details classes in the program derive from this one, and since NotifyPropertyChanged is private here, they probably declare their own if they need it. A protected method of the same name would then be hidden by theirs and cause a compiler warning. Raising the event inside SetField avoids putting that name into the hierarchy at all; whether a derived class already has a SetField still has to be checked, though a clash seems unlikely.

The settings class just above, whose CompareBenchmarkModel setter has the same shape, stays out of this. It calls a NotifyPropertyChanged that it inherits from its own base, so moving it over would mean changing a different hierarchy. The duplication I am after is between the two classes that implement the interface themselves.

The tempting extra in a helper like this is to skip the notification when the new value equals the old one. I deliberately leave that out. Take a vehicle whose SDiscount is "5" and assign "5" again: the present setter stores it and raises PropertyChanged with "SDiscount", and SetField does exactly the same. A dialog may lean on that second event to refresh itself, and this work is not meant to change when events fire. The summary on the base class says so, because the next reader will otherwise want to add the comparison.

For a translation the result is equally unchanged. The abbreviations tab sets BChosen to true and then BDelete to true on the selected entry. Under the present lines a subscriber gets two events, "BChosen" and then "BDelete", each with the entry as sender and the new value already stored. Under the new lines the same two events arrive in the same order with the same sender, because this inside the base method is still the translation object. With no subscriber, the null check means the field is simply stored, as before.

The abbreviations are held in a BindingList of translations, which hooks into its items when their type implements INotifyPropertyChanged. An interface inherited through a base class counts just as well as one named directly, so list change events keep flowing. The property names stay as explicit strings in each setter; having the compiler supply them would tie the code to a newer framework level than these lines call for.

COM needs the most care. Both classes are ComVisible with an AutoDual class interface, and a visible class whose base is not visible can run into trouble when its class interface is requested. So the base is public and carries the same two attributes. SetField is protected and therefore stays out of the class interface. The event's accessors come from the base, whose members go ahead of the derived class's own, and the event is already declared first in both classes, so the layout should probably stay as it is. Since AutoDual clients can bind to that layout, the exported type library is worth comparing before release.

A test should walk every property of both classes, assign a value, and check that exactly one event arrives with that property's name and the object as sender, with the getter already returning the new value. A second assignment of the same value should raise again. One more case should change a translation inside a BindingList and expect an ItemChanged notification, which pins down that the inherited interface is picked up.

@@ -37,47 +37,57 @@
     }
 
     /// <summary>
+    /// Stores property values and announces them. SetField raises PropertyChanged on every
+    /// assignment, also when the value stays the same.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.AutoDual)]
+    [ComVisible(true)]
+    public abstract class NotifyingReportItem : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        protected void SetField<T>(ref T field, T value, String info)
+        {
+            field = value;
+            if (PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(info));
+        }
+    }
+
+    /// <summary>
     /// A vehicle of the report with its discount and incentive, which the discounts dialog edits,
     /// and its prices by price type.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
-    public class BMWFSVAAVehicleDetails : INotifyPropertyChanged
+    public class BMWFSVAAVehicleDetails : NotifyingReportItem
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(String info)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-        }
-
         private string _sUID;
-        public string SUID { get { return _sUID; } set { _sUID = value; NotifyPropertyChanged("SUID"); } }
+        public string SUID { get { return _sUID; } set { SetField(ref _sUID, value, "SUID"); } }
 
         private string _sMake;
-        public string SMake { get { return _sMake; } set { _sMake = value; NotifyPropertyChanged("SMake"); } }
+        public string SMake { get { return _sMake; } set { SetField(ref _sMake, value, "SMake"); } }
 
         private string _sModel;
-        public string SModel { get { return _sModel; } set { _sModel = value; NotifyPropertyChanged("SModel"); } }
+        public string SModel { get { return _sModel; } set { SetField(ref _sModel, value, "SModel"); } }
 
         private string _sVersionName;
-        public string SVersionName { get { return _sVersionName; } set { _sVersionName = value; NotifyPropertyChanged("SVersionName"); } }
+        public string SVersionName { get { return _sVersionName; } set { SetField(ref _sVersionName, value, "SVersionName"); } }
 
         private string _sDiscount;
-        public string SDiscount { get { return _sDiscount; } set { _sDiscount = value; NotifyPropertyChanged("SDiscount"); } }
+        public string SDiscount { get { return _sDiscount; } set { SetField(ref _sDiscount, value, "SDiscount"); } }
 
         private string _sIncentive;
-        public string SIncentive { get { return _sIncentive; } set { _sIncentive = value; NotifyPropertyChanged("SIncentive"); } }
+        public string SIncentive { get { return _sIncentive; } set { SetField(ref _sIncentive, value, "SIncentive"); } }
 
         private float _fRetailPrice;
-        public float FRetailPrice { get { return _fRetailPrice; } set { _fRetailPrice = value; NotifyPropertyChanged("FRetailPrice"); } }
+        public float FRetailPrice { get { return _fRetailPrice; } set { SetField(ref _fRetailPrice, value, "FRetailPrice"); } }
 
         private float _fBasePrice;
-        public float FBasePrice { get { return _fBasePrice; } set { _fBasePrice = value; NotifyPropertyChanged("FBasePrice"); } }
+        public float FBasePrice { get { return _fBasePrice; } set { SetField(ref _fBasePrice, value, "FBasePrice"); } }
 
         private float _fWholesalePrice;
-        public float FWholesalePrice { get { return _fWholesalePrice; } set { _fWholesalePrice = value; NotifyPropertyChanged("FWholesalePrice"); } }
+        public float FWholesalePrice { get { return _fWholesalePrice; } set { SetField(ref _fWholesalePrice, value, "FWholesalePrice"); } }
 
         /// <summary>
         /// The price of the report's price type ("Retail", "Base" or "Wholesale"); 0 for any other.
@@ -105,30 +115,22 @@
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual)]
     [ComVisible(true)]
-    public class BMWFSVAATranslation : INotifyPropertyChanged
+    public class BMWFSVAATranslation : NotifyingReportItem
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-
-        private void NotifyPropertyChanged(String info)
-        {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
-        }
-
         private string _sTranslationType;
-        public string STranslationType { get { return _sTranslationType; } set { _sTranslationType = value; NotifyPropertyChanged("STranslationType"); } }
+        public string STranslationType { get { return _sTranslationType; } set { SetField(ref _sTranslationType, value, "STranslationType"); } }
 
         private string _sText;
-        public string SText { get { return _sText; } set { _sText = value; NotifyPropertyChanged("SText"); } }
+        public string SText { get { return _sText; } set { SetField(ref _sText, value, "SText"); } }
 
         private string _sTranslation;
-        public string STranslation { get { return _sTranslation; } set { _sTranslation = value; NotifyPropertyChanged("STranslation"); } }
+        public string STranslation { get { return _sTranslation; } set { SetField(ref _sTranslation, value, "STranslation"); } }
 
         private bool _bChosen;
-        public bool BChosen { get { return _bChosen; } set { _bChosen = value; NotifyPropertyChanged("BChosen"); } }
+        public bool BChosen { get { return _bChosen; } set { SetField(ref _bChosen, value, "BChosen"); } }
 
         private bool _bDelete;
-        public bool BDelete { get { return _bDelete; } set { _bDelete = value; NotifyPropertyChanged("BDelete"); } }
+        public bool BDelete { get { return _bDelete; } set { SetField(ref _bDelete, value, "BDelete"); } }
 
         public override bool Equals(object obj)
         {
